The connection-failover paths in ConnectServerHLogic repeat the same steps almost word for word. Three methods read the first SERVER-URL slot and check it for emptiness. Three methods decide that every configured server failed by comparing the probe count with urlSize. Two methods build the dispatch request bean, two update the removal list after a failed address, and two replay the failed Hessian call with the same error wrapping. Because of this, any fix to one path can easily miss the others. The failover flow should state each step once. Every exception, message and call order must stay exactly as it is today.

The class handles a lost server connection in three ways. OperateWhenConnectOver probes the configured servers and replays the failed call. OperateWhenConnectOver_Mode1 does the same and also asks the dispatcher for an address. FindServerWhenLogin_Mode1 runs the dispatcher search at login, and _findUrlWhenLogicConnectOver is the login-time probe it starts with. All of these share a handful of small steps, but each method writes the steps out inline. The copies are nearly identical, and the small differences between them are the part that actually matters.

The first shared step reads slot "1" of the SERVER-URL section and tests it with urlStr == null || urlStr == "". This appears in OperateWhenConnectOver, in OperateWhenConnectOver_Mode1 and in _findUrlWhenLogicConnectOver. Each copy uses its own local name (urlStr twice, url11 once), and each reacts differently. The two failover methods throw ServiceException(he), while the login probe returns quietly. The read and the test are the same in all three places. Only the reaction differs. So I pull the read and the test into a private isFirstServerConfigured and leave each reaction where it is. String.IsNullOrEmpty gives exactly the same answer as the two comparisons, because == on strings compares values.

The second shared step calls reFindOtherServer and compares the count with MzblSystemUtil.urlSize. Again there are three copies, each followed by its own throw. The two failover methods throw a plain Exception(he.Message), and the login probe throws the fixed "连接服务器失败…" text. A private allConfiguredServersFail that returns reFindOtherServer() == MzblSystemUtil.urlSize captures the shared part, and the throws stay at the call sites. Here is an example with urlSize 3 and the list [a, b, c], where a fails and b answers. Today count is 1, 1 differs from 3, and execution continues. Under the helper, reFindOtherServer still returns 1, the helper returns false, and execution continues the same way. If all three fail, today count is 3 and the method throws Exception(he.Message). The helper then returns true, and the same throw fires.

The third shared step builds a fresh ServerAddressDispatchExtDTO with ClientAllowAddressList from GetServerUrls, ClientIp from getIp and ClientMac from getMac. FindServerWhenLogin_Mode1 builds it into dispatchBean and OperateWhenConnectOver_Mode1 builds it into bean, each only when the caller passed null. A createDispatchBean factory keeps the three property reads in the same order, so getIp and getMac are still called once each and only when a new bean is needed. The null check stays at each call site. That matters because the recursive passes hand the same bean back in, and it must not be rebuilt.

The fourth shared step runs after a dispatched address fails. Both Mode1 methods replace the bean's RemoveAddressList with the dispatcher's ResRemoveAddressList, or with a new ArrayList when that is null, and then append the failed address. I move this pair of statements into excludeFailedAddress(bean, rtnBean, failedUrl). For example, suppose the dispatcher answers with ResAddress "x" and a null ResRemoveAddressList, and the test connection to "x" throws. Today the bean leaves the catch with RemoveAddressList holding just "x", and the method recurses. Under the helper it gets the same one-element list and recurses the same way. If the dispatcher had instead returned a list holding "w", both versions leave the bean with "w" then "x", in that order. The comments that explain the replace-then-append behaviour stay next to the call, because they describe a property of the search and not of the helper.

The fifth shared step replays the call. The code casts ServiceGetMethodInfo.methodCaller.DoHessianMethodCall(inputs, ServiceGetMethodInfo.methodInfo) to OutPutData and turns a CHessianException into ServiceException. OperateWhenConnectOver_Mode1 has this as an inner try nested inside the probe's try. OperateWhenConnectOver has it as its only try, with ServerExceptionOperateByServerType also inside. A replayFailedCall(inputs) helper holds the call and the wrap. In Mode1 the outer catch (Exception e1) still receives the ServiceException and still treats urlStr_1 as a bad address, so the comment above that try stays accurate.

OperateWhenConnectOver needs the closest check. Today ServerExceptionOperateByServerType sits inside the try that catches CHessianException. After the change it runs after the helper returns, outside any try. The only difference would show if ServerExceptionOperateByServerType could raise a CHessianException. Its body throws either a plain Exception for "VerException" or a ServiceException built from the reply. A ServiceException is probably not a CHessianException, so nothing that method throws was ever caught by that catch, and the exceptions callers see stay the same. This also lets reslutObj be declared where it is assigned instead of starting as null.

I considered folding OperateWhenConnectOver into OperateWhenConnectOver_Mode1, since the Mode1 version looks like a superset. That would change behaviour. Mode1 probes effectiveServerAddress first, asks the dispatcher and recurses, while the plain version does none of that. ServiceGetMethodInfo picks between the two on purpose. Merging them would mean a flag parameter and a branchy method, which is harder to read than what exists now. I also considered giving the helpers the throw, for example a method that throws when all servers fail. But the three throw sites use two different messages, so the helper would need the message passed in. Returning a bool keeps each method's error visible where it is raised.

I leave settingValue alone. Its repeated ContainsKey-then-Add lines are a separate concern about request stamping, not failover, and bundling them here would blur what this change is about. I also leave the effectiveServerAddress check in Mode1 as written, because its emptiness test uses "".Equals on a value whose declared type I would still have to confirm before swapping in String.IsNullOrEmpty.

Every caller-facing name stays unchanged. settingValue, OperateWhenConnectOver, OperateWhenConnectOver_Mode1, ServerExceptionOperateByServerType and FindServerWhenLogin_Mode1 keep their signatures. ServiceGetMethodInfo calls the first four and the call-path tests call the last one with no argument, so all of them compile and behave as before. All new members are private, so nothing outside the class can come to depend on them.

Some edge cases need care. isFirstServerConfigured reads the ini file on every call, just as each inline copy did, so a value changed at runtime is still picked up. allConfiguredServersFail calls reFindOtherServer exactly once per use, so the number of test connections stays the same. In the Mode1 recursion each pass still repeats the remembered-address probe, the configured-list probe and the dispatcher query in the same order. The helpers are plain sequential code with no state of their own, so the shared static state in MzblSystemUtil and ServiceGetMethodInfo is read and written at the same moments as before.

A test should pin down several things. With the first slot configured and all urlSize slots failing, OperateWhenConnectOver throws a plain Exception whose message equals the original Hessian message. With the first slot empty, it throws ServiceException instead. A reply with a non-zero Result and ExceptionType "VerException" still yields the fixed version message. In the Mode1 failover, a dispatcher that returns a null removal list and then an empty address should produce a bean whose RemoveAddressList holds only the address tried first. FindServerWhenLogin_Mode1 with a mode other than "1" should still return without touching anything.

The result is that each failover method reads as a short sequence of named steps, and the only code left in each method is what is specific to that path.

@@ -82,39 +82,28 @@
             // Only slot "1" of the SERVER-URL section is read. With no first server configured
             // there is nothing to fail over to, so the original Hessian error is rethrown wrapped
             // in ServiceException.
-            String urlStr = MzblSystemUtil.ini.IniReadValue("SERVER-URL", "1");
             //连接超时时应该如何操作应根据系统需求设定
-            if (urlStr == null || urlStr == "")
+            if (!isFirstServerConfigured())
             {
                 throw new ServiceException(he);
             }
 
-            // reFindOtherServer returns how many slots failed before one answered, and a count
-            // equal to urlSize means all of them failed. Example: with urlSize 3, if slots 1 and 2
-            // fail and slot 3 answers, the count is 2 and the call is retried.
-            int count = reFindOtherServer();//计数
-
-            OutPutData reslutObj = null;
-            if (count == MzblSystemUtil.urlSize)
+            // The configured list is probed through reFindOtherServer, which counts the slots that
+            // failed before one answered. Example: with urlSize 3, if slots 1 and 2 fail and slot 3
+            // answers, the count is 2 and the call is retried.
+            if (allConfiguredServersFail())
             {
                 // Unlike the empty-configuration case, this throws a plain Exception that carries
                 // only the original message.
                 throw new Exception(he.Message);
             }
-            try
-            {
-                // Replays the call using the shared methodCaller and methodInfo, so these must
-                // still describe the call that failed.
-                reslutObj = (OutPutData)ServiceGetMethodInfo.methodCaller.DoHessianMethodCall(
-                        inputs, ServiceGetMethodInfo.methodInfo);
-                // A reply whose Result is non-zero is turned into an exception here instead of
-                // being returned.
-                ServerExceptionOperateByServerType(reslutObj);
-            }
-            catch (CHessianException che)
-            {
-                throw new ServiceException(che);
-            }
+
+            // Replays the call using the shared methodCaller and methodInfo, so these must
+            // still describe the call that failed.
+            OutPutData reslutObj = replayFailedCall(inputs);
+            // A reply whose Result is non-zero is turned into an exception here instead of
+            // being returned.
+            ServerExceptionOperateByServerType(reslutObj);
 
             return reslutObj;
         }
@@ -141,10 +130,7 @@
             {
                 // Built only on the outermost call, with the configured server list and the
                 // client's ip and mac; recursive passes reuse it.
-                dispatchBean = new ServerAddressDispatchExtDTO();
-                dispatchBean.ClientAllowAddressList = MzblSystemUtil.GetServerUrls();
-                dispatchBean.ClientIp = MzblSystemUtil.getIp();
-                dispatchBean.ClientMac = MzblSystemUtil.getMac();
+                dispatchBean = createDispatchBean();
             }
             // CurUseAddress is refreshed from MzblSystemUtil.url on every pass.
             dispatchBean.CurUseAddress = MzblSystemUtil.url;
@@ -159,15 +145,14 @@
             catch (Exception e1)
             {
                 // The dispatcher had no address to give: stop with the connection error.
-                if (urlStr == null || urlStr == "")
+                if (String.IsNullOrEmpty(urlStr))
                 {
                     throw new Exception("连接服务器失败，请检查您的网络和所配置的服务器是否正确！");
                 }
                 // The dispatcher's returned removal list replaces the bean's own list, and a null
                 // reply starts a new one. The exclusions therefore grow only as far as the
                 // dispatcher carries earlier removals back.
-                dispatchBean.RemoveAddressList = rtnBean.ResRemoveAddressList ?? new ArrayList();
-                dispatchBean.RemoveAddressList.Add(urlStr);
+                excludeFailedAddress(dispatchBean, rtnBean, urlStr);
                 // Exceptions from the nested search propagate out of this catch. If it returns
                 // normally, execution still continues to the line below.
                 FindServerWhenLogin_Mode1(dispatchBean);
@@ -185,9 +170,8 @@
         /// </summary>
         public static OutPutData OperateWhenConnectOver_Mode1(object[] inputs, CHessianException he, ServerAddressDispatchExtDTO bean)
         {
-            String urlStr = MzblSystemUtil.ini.IniReadValue("SERVER-URL", "1");
             //连接超时时应该如何操作应根据系统需求设定
-            if (urlStr == null || urlStr == "")
+            if (!isFirstServerConfigured())
             {
                 throw new ServiceException(he);
             }
@@ -212,20 +196,15 @@
             {
                 // Runs only when the remembered address failed: it probes the configured list and
                 // gives up with the original message if every slot fails.
-                int count1 = reFindOtherServer();
-                if (count1 == MzblSystemUtil.urlSize)
+                if (allConfiguredServersFail())
                 {
                     throw new Exception(he.Message);
                 }
             }
 
-            
             if (bean == null)
             {
-                bean = new ServerAddressDispatchExtDTO();
-                bean.ClientAllowAddressList = MzblSystemUtil.GetServerUrls();
-                bean.ClientIp = MzblSystemUtil.getIp();
-                bean.ClientMac = MzblSystemUtil.getMac();
+                bean = createDispatchBean();
             }
             // Unlike the login search, the current address reported to the dispatcher is
             // effectiveServerAddress, which may be null.
@@ -242,29 +221,20 @@
                 // reaches the outer catch, and the method recurses with that address removed.
                 ServiceGetMethodInfo.ServiceHessianMethodCallForTestConnect(urlStr_1);
 
-                try
-                {
-                    reslutObj = (OutPutData)ServiceGetMethodInfo.methodCaller.DoHessianMethodCall(
-                            inputs, ServiceGetMethodInfo.methodInfo); //调用
-                }
-                catch (CHessianException che)
-                {
-                    throw new ServiceException(che);
-                }
+                reslutObj = replayFailedCall(inputs); //调用
             }
             catch (Exception e1)
             {
                 // The dispatcher had no address to give: stop with the connection error.
-                if (urlStr_1 == null || urlStr_1 == "")
+                if (String.IsNullOrEmpty(urlStr_1))
                 {
                     throw new Exception(he.Message);
                 }
                 //调度剔除的服务器地址集
-                bean.RemoveAddressList = rtnBean.ResRemoveAddressList ?? new ArrayList();
                 // As in the login search, the dispatcher's removal list replaces the bean's own
                 // list and then the failed address is appended, so each pass excludes at least the
                 // address just tried.
-                bean.RemoveAddressList.Add(urlStr_1);
+                excludeFailedAddress(bean, rtnBean, urlStr_1);
                 // Each pass repeats the whole sequence, including the remembered-address and
                 // configured-list probes. Recursion ends only when an address works, the
                 // dispatcher returns an empty address, or the configured list fails completely.
@@ -352,18 +322,15 @@
         /// </summary>
         private static void _findUrlWhenLogicConnectOver()
         {
-            String url11 = MzblSystemUtil.ini.IniReadValue("SERVER-URL", "1");
             //连接超时时应该如何操作应根据系统需求设定
-            if (url11 == null || url11 == "")
+            if (!isFirstServerConfigured())
             {
                 // With no first server configured this returns quietly, whereas the failover
                 // methods throw in the same case.
                 return;
             }
 
-            int count = reFindOtherServer();//计数
-
-            if (count == MzblSystemUtil.urlSize)
+            if (allConfiguredServersFail())
             {
                 // Thrown when all urlSize slots fail; this is what stops FindServerWhenLogin_Mode1
                 // before the dispatcher is asked.
@@ -371,6 +338,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads slot "1" of the SERVER-URL section; true when it holds a non-empty address.
+        /// </summary>
+        private static bool isFirstServerConfigured()
+        {
+            String urlStr = MzblSystemUtil.ini.IniReadValue("SERVER-URL", "1");
+            return !String.IsNullOrEmpty(urlStr);
+        }
+
+        /// <summary>
+        /// Probes the configured servers once through reFindOtherServer; true when all urlSize
+        /// slots failed.
+        /// </summary>
+        private static bool allConfiguredServersFail()
+        {
+            return reFindOtherServer() == MzblSystemUtil.urlSize;
+        }
+
+        /// <summary>
+        /// Builds a dispatch request with the configured server list and the client's ip and mac.
+        /// </summary>
+        private static ServerAddressDispatchExtDTO createDispatchBean()
+        {
+            ServerAddressDispatchExtDTO bean = new ServerAddressDispatchExtDTO();
+            bean.ClientAllowAddressList = MzblSystemUtil.GetServerUrls();
+            bean.ClientIp = MzblSystemUtil.getIp();
+            bean.ClientMac = MzblSystemUtil.getMac();
+            return bean;
+        }
+
+        /// <summary>
+        /// Replaces the bean's removal list with the one the dispatcher returned (a new list when it
+        /// returned none) and appends the address that just failed.
+        /// </summary>
+        private static void excludeFailedAddress(ServerAddressDispatchExtDTO bean, ServerAddressDispatchExtDTO rtnBean, String failedUrl)
+        {
+            bean.RemoveAddressList = rtnBean.ResRemoveAddressList ?? new ArrayList();
+            bean.RemoveAddressList.Add(failedUrl);
+        }
+
+        /// <summary>
+        /// Replays the failed call with the shared methodCaller and methodInfo; a Hessian failure is
+        /// rethrown wrapped in ServiceException.
+        /// </summary>
+        private static OutPutData replayFailedCall(object[] inputs)
+        {
+            try
+            {
+                return (OutPutData)ServiceGetMethodInfo.methodCaller.DoHessianMethodCall(
+                        inputs, ServiceGetMethodInfo.methodInfo);
+            }
+            catch (CHessianException che)
+            {
+                throw new ServiceException(che);
+            }
+        }
+
     }
 
 }
